The TCP listener serves one client at a time and only takes the next after a read fails or the client closes. A sender that loses power or its network link does neither, so the listener can wait on it indefinitely while a reconnecting sender is never served.

Please let the program set an optional limit, in milliseconds, on how long a connected client may send nothing. When it runs out, that connection should be closed, its unfinished frame dropped and the next client accepted. The limit must be off by default, so existing set-ups keep waiting as they do today.

The listening thread holds exactly one client. It accepts one, takes its stream, and goes back to accepting only from the catch block, which runs when a read fails or when the sender has closed and the bare IOException is thrown. Both routes need the network stack to report something. A sender that is switched off or unplugged reports nothing, so a blocking read with no time limit has no reason to return. The replacement sender can then open a connection, but it sits in the backlog and is never picked up.

The need is therefore a bound on silence, and the natural place for it is the stream's own ReadTimeout. When that expires, the read throws an IOException, which already lands in the catch block that accepts the next client and clears data. The recovery path exists; it only lacks something to trigger it. A separate timer thread that closes stale clients would also work, but stream and client are already shared between this thread and callers of Send, and I do not want a third party touching them. TCP keep-alive would detect a dead host, but its timing is awkward to set per socket and it does not help with a peer that is up yet stuck.

I make the limit a public property, IdleTimeout, in milliseconds like ReadTimeout itself. The constructor keeps its parameters, because the main form builds the listener with all seven of them and that call must go on compiling and behaving as it does. Zero is the default and means no limit; I treat negative values the same way rather than passing them on, since ReadTimeout rejects values such as -5. Leaving it off matters: a quiet line between print jobs is probably normal, and only the installation knows how long a pause is suspicious.

The accept and GetStream pair stands in two places, once before the loop and once in the catch block. Setting the limit in only one of them would cover only the first client or only the later ones, so both go through a single helper. It copies the property into a local before testing it, because another thread may set it back to zero between the test and the assignment, and the resulting exception would reach the outer catch and end the listening thread.

A timed-out client differs from one that has closed, because its socket may still be open at the far end. If I merely accepted the next one, a live but silent sender would go on believing it is connected while nobody reads from it. So I close it first, and only in this case. The timeout is recognised by an inner SocketException whose code is TimedOut. The exception thrown for a closed sender has no inner exception, so that route keeps its present handling, including leaving the old stream in place until another client arrives.

Take a limit of 30000 and a sender that delivers "\x02STAR" and then loses power. At present data holds those five characters and the thread stays with that client. With the limit, about thirty seconds after the last byte the read fails, the client is closed, and the thread waits in accept; once a new sender connects, data becomes empty and its frames are read cleanly. With the limit at 0, the same sender is waited for exactly as now.

The clock restarts with every read, so a sender that delivers something every 20000 ms under that limit is never dropped, even if one frame takes minutes. Only incoming bytes count; replies do not extend the time, and the property comment says that silence is what is measured. A new value applies from the next accepted client, not to the one already connected. Between the close and the next accept, stream refers to a closed stream whose CanWrite is false; the send methods probably test that, which is still to be checked.

A test should use a short limit, send a partial frame, and confirm that the first socket is closed and that a second client's complete frame arrives without the leftover text. Another should send pieces at intervals below the limit and see the whole frame delivered. A third should leave the property alone and confirm that a silent client stays connected. The header comment also has to mention the new reason for moving on to another client.

@@ -3,7 +3,8 @@
  * background thread that listens on _Port on every local interface, accepts one client, and reads
  * its bytes into a text buffer. Each complete frame, up to and including the end byte, goes to the
  * base class's ProcessMessage. When a read fails or the client closes, the thread accepts the next
- * client and drops any unfinished frame. The stream and client fields are shared between that
+ * client and drops any unfinished frame. If IdleTimeout is set, a client that stays silent for
+ * that long is closed and treated the same way. The stream and client fields are shared between that
  * thread and callers of Send, so a reply goes to whichever client is connected at that moment.
  */
 using System;
@@ -21,6 +22,13 @@
         private TcpListener server = null;
         private TcpClient client = null;
 
+        /// <summary>
+        /// Longest time in milliseconds that a connected client may send nothing before it is closed
+        /// and the next one is accepted. Zero or less, the default, waits without limit. A new value
+        /// applies from the next accepted client.
+        /// </summary>
+        public int IdleTimeout { get; set; }
+
         public PODTCPListener()
             : base()
         {
@@ -62,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next client, makes it the current one and applies IdleTimeout to its reads.
+        /// </summary>
+        private void AcceptNextClient()
+        {
+            client = server.AcceptTcpClient();
+            stream = client.GetStream();
+
+            // Read once: another thread may change the property between the test and its use.
+            int timeout = IdleTimeout;
+            if (timeout > 0)
+                stream.ReadTimeout = timeout;
+        }
+
+        /// <summary>
+        /// True when a read failed because no byte arrived in time, not because the sender closed.
+        /// </summary>
+        private static bool IsReadTimeout(Exception ex)
+        {
+            SocketException inner = ex.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private void ThreadListenTCP()
         {
             try
@@ -73,8 +104,7 @@
                 Byte[] bytes = new Byte[256];
                 string data = null;
 
-                client = server.AcceptTcpClient();
-                stream = client.GetStream();
+                AcceptNextClient();
                 data = "";
 
                 while (true)
@@ -89,10 +119,13 @@
                                 throw new System.IO.IOException();
                             data = data + _Encoding.GetString(bytes, 0, x);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            client = server.AcceptTcpClient();
-                            stream = client.GetStream();
+                            // A silent sender may still be there; close so it learns it was dropped.
+                            if (IsReadTimeout(ex))
+                                client.Close();
+
+                            AcceptNextClient();
                             data = "";
                         }
 
